The game restarts itself after the daily 4 o'clock boundary only when the app comes back from the background. A player who keeps the app open across 4 o'clock, or leaves the device on overnight, stays in yesterday's session indefinitely. The daily restart should also happen while the app stays in the foreground: show the usual day-change message, and restart anyway if nobody answers it within about a minute. It must not interrupt loading, the tutorial or a maintenance countdown. Returning from the background while a restart is already pending should not bring up a second restart message.

The daily restart rule already exists and is sound enough for this purpose. needStart compares loginDTime with the current local time, and the answer is true once a full day has passed, or once it is 4 o'clock or later and either the day has changed or the login was before 4. What is missing is not the rule but the moment at which it is asked.

At present appBecameActive asks it, so the question depends on the app having gone away and come back. The header comment says the same thing: coming back from the background after the boundary restarts the game. The ac_second_tick work it describes is game time, the chat proxy, updateSeed and the maintenance countdown, with no mention of the day boundary.

Take a login at 23:00 with the app left open. At 04:30 the next day the rule gives true, because the hour is at least 4 and the day differs, but with no pause and resume nobody asks it. The session just carries on. With the check on the tick, the first tick at or after 04:00 gets true and opens the day-change dialog. For a login at 10:00 and a current time of 15:00 on the same day, the rule gives false, and nothing happens either before or after the change.

The natural place to ask is the second tick, next to the maintenance countdown. I considered computing the time left until 4 o'clock at login and scheduling one timeout with FPSDisplay.SetTimeout. That relies on one long timer surviving suspends and device clock changes, and I would have to check what unit its value is in. Asking a cheap date comparison every second has neither problem.

The check needs conditions that the resume path does not apply. It translates game.restart.dayloop through the string data, so it should wait until curStaus is PRE_END. It should also wait for fte_completed, so that a new player is not thrown out of the tutorial by a clock. During maintenance it should stay silent, because that state has its own dialog and its own restart. All three fit into one early return at the top of tickDayLoop.

A check that runs every second must not open a dialog every second. Once the rule becomes true it stays true at least until midnight, since loginDTime does not move, so I need to remember that a restart is under way. The _restartPending flag does that. RestartGame sets it, which means a fatal error or server-requested restart that goes through there also keeps the day check quiet. One dialog that ends in a restart is enough.

The same flag matters on resume. With the foreground check in place, a likely sequence is that the dialog opens at 04:00, the player switches to another app, then returns. Under the present condition in appBecameActive, needStart is true and another restart is scheduled on top of the open dialog. So appBecameActive looks at the flag first, and when it is set only resumes the background sound, leaving the existing dialog alone.

There is also a race in the other direction. On resume the restart is not immediate; it goes through FPSDisplay.SetTimeout with the value 50. A second tick can land in that gap, find needStart true, and open its own dialog just before the scheduled one arrives. Setting _restartPending before scheduling closes the gap. The scheduled call itself is untouched, so the resume path still shows the same message.

The unattended device is the case where the foreground check matters most, and a dialog alone does not solve it. RestartGame switches connectionEnabled off straight away, so a dialog nobody answers leaves the game disconnected until someone picks up the device. I therefore count ticks after opening the day dialog and call confirmRestartGame when they run out. The wait is 60 ticks: the tick that opens the dialog sets _dayLoopWait to 60, and the sixtieth tick after it restarts the game. Nothing is lost by going ahead, because every restart path ends in confirmRestartGame anyway.

That countdown belongs to the foreground day dialog only. If a server message calls for a restart while it is running, RestartGame clears _dayLoopWait, so the newer text is not cut off by a timer started for something else. This is why tickDayLoop sets the wait after calling restartGameWithTip and not before: the other order would have it wiped immediately. Dialogs from the resume path keep waiting for the player, as they do now.

I also checked that the restart cannot loop. If it happens at 04:01, the new loginDTime, probably taken when the reloaded scene builds a new mediator, has hour 4 and the same day. The rule then needs a different day or a login hour below 4, and neither holds, so it stays false for the rest of that day. It turns true again at 04:00 the next morning, when the day differs, even though a full 24 hours have not quite passed.

The rule has one blind spot that I leave alone. A login at 03:00 followed by a resume at 02:00 the next day gives false, because less than a day has passed and the hour is below 4, although a boundary lies between them. The foreground check softens this: if the app stays open, the restart comes at 04:00. Changing the result for resumes would be a separate decision, so the expression keeps its meaning and only takes the hour from a named constant.

needStart reads the clock itself, which makes it awkward to test. I move the comparison into a static isDayLoopPassed that takes the login time and the current time, and needStart passes it loginDTime and DateTime.Now. Both the resume path and the tick then share one rule, and a test can supply dates without touching the device clock. The existing test that retrieves the mediator by MainMediator.NAME is unaffected, as are the constructor and the name.

Tests should pin the rule at its edges: login 23:00 gives false at 03:59 and true at 04:00 the next day, login 02:00 gives true at 05:00 the same day, and login 10:00 gives false at 15:00. On the mediator itself, the valuable cases are that repeated ticks past the boundary produce one dialog, that the restart follows on the sixtieth unanswered tick, that nothing opens before PRE_END, before the tutorial ends or during maintenance, and that resuming with the dialog open does not schedule another.

@@ -5,7 +5,8 @@
  * shortly after fte_complete_fte, calls updateSeed at intervals, and counts down maintenance.
  * Every restart path ends in confirmRestartGame, which reloads LoadingScene, either at once or
  * from a confirmation dialog. Coming back from the background after the daily 4 o'clock boundary
- * also restarts the game.
+ * also restarts the game. When the app stays in the foreground across that boundary, the second
+ * tick opens the same dialog and restarts by itself if nobody answers it.
  */
 using System;
 using PrivetorLab.Core;
@@ -26,6 +27,15 @@
 	/// happens every 31 ticks.
 	/// </summary>
 	public const int ALARM_TIME = 30;
+	/// <summary>
+	/// Local hour of the daily boundary; a session that started before it has to be restarted.
+	/// </summary>
+	public const int DAY_LOOP_HOUR = 4;
+	/// <summary>
+	/// Number of second ticks the day-change dialog opened by tickDayLoop waits for an answer
+	/// before the game restarts without one.
+	/// </summary>
+	public const int DAY_LOOP_WAIT = 60;
 	public const string NAME = "main_mediator";
 	
 	protected PRE_STATUS curStaus;
@@ -60,6 +70,18 @@
 	/// Counts ticks after fte completion, up to 3; the chat proxy is registered when it reaches 2.
 	/// </summary>
 	private int _chatTick;
+
+	/// <summary>
+	/// True once a restart is scheduled or its dialog is open. It is never cleared, because every
+	/// restart ends in reloading LoadingScene.
+	/// </summary>
+	private bool _restartPending;
+
+	/// <summary>
+	/// Ticks left before an unanswered day-change dialog restarts the game; 0 when no such
+	/// countdown is running.
+	/// </summary>
+	private int _dayLoopWait;
 
 	private KBChatProxy _chatProxy;
 
@@ -324,6 +346,10 @@
 		KDebug.Log("==============restartGameWithTip: {0}==================", tip);
 		// Disables the server connection before the restart so no further requests go out.
 		DServerConnection.connectionEnabled = false;
+		_restartPending = true;
+		// A newer restart message must not be cut off by the countdown of an earlier day-change
+		// dialog; tickDayLoop starts its own countdown after this call.
+		_dayLoopWait = 0;
 		MainContainer.ShowConnecting(false);
 		if (tip != null)
 		{
@@ -421,6 +447,9 @@
 					}
 				}
 
+				// Restarts a session that stays in the foreground across the daily boundary.
+				tickDayLoop();
+
 				if (isMaintainance)
 				{
 					// Example: maintainanceEnd 5600 and gameTime 5540 give 60, so the dialog shows
@@ -469,10 +498,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Called on every second tick. Opens the day-change dialog once the daily boundary has
+	/// passed, then counts down and restarts the game if the dialog is not answered.
+	/// </summary>
+	protected void tickDayLoop()
+	{
+		// The dialog text needs the loaded strings, the tutorial should not be interrupted, and
+		// maintenance has its own dialog and restart.
+		if (curStaus != PRE_STATUS.PRE_END || !fte_completed || isMaintainance) return;
+
+		if (_dayLoopWait > 0)
+		{
+			--_dayLoopWait;
+			if (_dayLoopWait == 0)
+			{
+				// Nobody answered. The connection is already disabled, so waiting longer gains
+				// nothing.
+				confirmRestartGame(true);
+			}
+			return;
+		}
+
+		// needStart stays true after the boundary, so the flag keeps this to a single dialog.
+		if (_restartPending || !needStart()) return;
+
+		restartGameWithTip("game.restart.dayloop", true);
+		// Set after the call, because RestartGame resets the countdown.
+		_dayLoopWait = DAY_LOOP_WAIT;
+	}
+
 	protected void appBecameActive()
 	{
-		if (needStart())
-		{
+		if (_restartPending)
+		{
+			// A restart dialog is already open or on its way; do not add another one.
+			SoundHelper.ContineBG();
+		}
+		else if (needStart())
+		{
+			// Set before the timeout runs, so that a second tick in between does not open its own
+			// dialog.
+			_restartPending = true;
 			// The restart is scheduled through FPSDisplay.SetTimeout with the value 50, not run at
 			// once.
 			FPSDisplay.SetTimeout(50, () => restartGameWithTip("game.restart.dayloop", true));
@@ -490,13 +557,22 @@
 
 	protected bool needStart()
 	{
+		return isDayLoopPassed(loginDTime, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Tells whether a session that started at login has to be restarted at the time now. Both are
+	/// local times.
+	/// </summary>
+	public static bool isDayLoopPassed(DateTime login, DateTime now)
+	{
 		bool _isNeedStart = false;
-		DateTime now = System.DateTime.Now;
-        // Restarts when at least a full day has passed, or when it is now 4 o'clock or later and
-        // either the day changed or the login was before 4. Examples: login 23:00 and now 04:30
-        // the next day gives true; login 02:00 and now 05:00 the same day gives true; login 10:00
-        // and now 15:00 the same day gives false.
-        _isNeedStart = (now - loginDTime).Days >= 1 || (now.Hour >= 4 && (now.Day != loginDTime.Day || loginDTime.Hour < 4));
+		// Restarts when at least a full day has passed, or when it is now 4 o'clock or later and
+		// either the day changed or the login was before 4. Examples: login 23:00 and now 04:30
+		// the next day gives true; login 02:00 and now 05:00 the same day gives true; login 10:00
+		// and now 15:00 the same day gives false.
+		_isNeedStart = (now - login).Days >= 1
+			|| (now.Hour >= DAY_LOOP_HOUR && (now.Day != login.Day || login.Hour < DAY_LOOP_HOUR));
 		
 		return _isNeedStart;
 	}
